GetAllEvents sends a calendar-multiget REPORT for every .ics resource that GetCalendars found, but it throws the reply away. It only checks that the reply is well-formed XML. A caller that wants the events has to dig through the raw XML in strResponse, and it cannot tell which hrefs the server no longer has.

After a successful call, the client should expose one structured entry per resource in the reply. Each entry should give the href, the file name, the etag, the calendar data and the status. Resources the server reports as missing should be recognisable, and a failed call should leave no stale results behind.

GetAllEvents builds a calendar-multiget body that asks for getetag and calendar-data. It adds one href per entry in lstICSs, made from strCalendarUrl plus the last path segment, and sends it as REPORT with Depth 1. After ExecuteMethod succeeds, the only work left is xmlResult.LoadXml(strResponse), and the comment there says so plainly: loading only checks well-formedness. So the request fetches exactly the data a sync client needs, each resource's etag and its iCalendar text, and the method then discards it. The class already turns the PROPFIND replies into public lists (lstICSs, lstCalendarsCTag), so the REPORT is the one data-fetching request whose answer never reaches the caller except as raw text.

The gap matters for more than convenience. A multiget reply can say "this href does not exist" with a response-level status such as "HTTP/1.1 404 Not Found" instead of a propstat. Today that is invisible. GetAllEvents returns true, and a caller can only find out by parsing strResponse itself. The etag matters too: a caller that wants to notice changes, or later send a conditional PUT, needs the per-resource etag, and it is already in the reply.

I want a public list on the client, filled by GetAllEvents, with one entry per DAV response element in reply order. Each entry carries the href as the server returned it (trimmed), the file name taken from it, the etag, the calendar-data text and a numeric status code, plus a small convenience property saying whether the status is 2xx. I also want a lookup by file name, because callers think in file names; that is how GetAllEvents builds hrefs and how DeleteEvent and GetEvents address resources. The entry type lives next to ICSData and uses public fields in the same style.

One alternative the code suggests is to reuse the GetCalendarCTag pattern: take lstResponse[0], walk its propstats, and compare the status to the exact string "HTTP/1.1 200 OK". That fits poorly here. A multiget reply has many response elements, not one that matters. The exact string match would also reject a valid "HTTP/1.1 200 Ok" or an HTTP/1.0 line. So the new parsing reads the numeric code out of the status line and accepts any 2xx. I leave GetCalendarCTag alone: its single-response behaviour and exact match are what callers rely on today (they expect exactly one entry, { "Home", "7" }), and this work is about the REPORT.

Another alternative is to parse calendar-data into DDay.iCal objects straight away. I prefer to keep the text and let callers decide. GetEvents already covers occurrence expansion through DDay.iCal's own loader. Tying multiget parsing to a deserialisation step would also make one malformed event fail the whole call, where now only malformed XML does.

The parsing follows the multiget structure. For each response element I look only at children in the DAV: namespace. An href sets Href and FileName, the latter through Path.GetFileName just as the request builder uses it, so the two sides agree on names. A status child sets StatusCode directly; that is the missing-resource case, and Etag and CalendarData stay null. Each propstat is read separately: I find its prop and its status in either order, as GetCalendarCTag also allows. If the status is 2xx and nothing has filled the entry yet, I take getetag (DAV:) and calendar-data (the caldav namespace) from the prop. A failing propstat, such as a 404 for one property, only records its code if the entry has no code yet. A later successful propstat then overrides that and fills the entry.

A status line I cannot parse gives 0, so an entry with 0 means the server gave no usable status. The is-found property is false for it. That seems right: I would rather report "unknown" than guess success.

The etag is kept exactly as the server sends it, quotes included, apart from trimming surrounding whitespace. Stripping the quotes would make it unusable in an If-Match header later. Comparing it with etags obtained elsewhere is also simplest if nobody rewrites it.

Line endings need a mention. CalendarData comes from InnerText, so entities and CDATA are decoded, but the XML parser normalises CRLF inside text to LF. iCalendar parsers accept that, and strResponse still holds the untouched body for anyone who needs the exact bytes. I note this on the entry type instead of trying to restore CRLF, since the original endings cannot be recovered reliably.

Stale data needs care. I reset the list to an empty one at the top of the try, before the request is built, the way GetCalendarCTag resets lstCalendarsCTag. The parsed list is built in a local and only assigned once parsing finishes. So a wrong password, a network failure, malformed XML, or a null lstICSs (which still throws in the loop and ends as false with lastError set) all leave the list empty, never half-filled or left over from an earlier call. The return values stay as they are: true when the request succeeds and the XML loads, false otherwise. A reply full of 404 entries still returns true, and the caller reads the statuses. That keeps every existing caller that asserts GetAllEvents() is true, or false with a wrong password, working unchanged.

Here is an example. Suppose the reply holds two response elements. The first has href "/calendars/admin/default/meeting.ics" and a propstat whose prop holds getetag "\"abc\"" and calendar-data beginning "BEGIN:VCALENDAR", with status "HTTP/1.1 200 OK". The second has href "/calendars/admin/default/gone.ics" and only a response-level status "HTTP/1.1 404 Not Found". Today GetAllEvents returns true and nothing else changes apart from strResponse and strUri. After the change it still returns true, and the list holds two entries. The first has FileName "meeting.ics", Etag "\"abc\"", StatusCode 200, is-found true and the calendar text. The second has FileName "gone.ics", StatusCode 404, is-found false and null Etag and CalendarData. Looking up "meeting.ics" returns the first entry, and looking up "other.ics" returns null.

Some edge cases remain. Path.GetFileName can throw for characters it considers invalid in a path. The request builder already calls it on the same hrefs, so a href like that already fails before the request is sent, and an odd href in the reply would end in the same catch with false. An empty reply with no response elements gives an empty list and true. Children outside the DAV: namespace, and whitespace nodes, are ignored by the namespace check. The lookup compares file names with an ordinal comparison, matching the case-sensitive ".ics" test in GetCalendars. It returns null when the list is null, meaning GetAllEvents has never run, or when no entry matches.

Several comments have to follow: the class header's list of result fields, the GetAllEvents summary, and the comment next to LoadXml, which would otherwise still claim the reply is only checked for well-formedness. Nothing else in the class changes. ExecuteMethod, the other requests and strResponse behave as before.

Tests should pin down a reply with one found and one missing href, checking the order, the file names, the raw quoted etag, the status codes and the is-found flag. They should cover a propstat with a 404 followed by a 200 for the same response, a status line with an unusual reason phrase, and a failing call after a successful one, so the list is seen to be emptied. They should also check that calendar-data arrives with SUMMARY lines intact.

@@ -3,9 +3,9 @@
  * builds a WebDAV or CalDAV request (PUT, PROPFIND, REPORT or DELETE) and sends it through
  * ExecuteMethod, which has ReadResponse store the reply body in the shared strResponse field for
  * the caller to parse. Results come back in public fields: lstICSs from GetCalendars,
- * lstCalendarsCTag from GetCalendarCTag and lstOccurences from GetEvents. The return value only
- * signals success, and on failure lastError holds the exception message. GetAllEvents builds its
- * request from lstICSs, so GetCalendars has to run first.
+ * lstCalendarsCTag from GetCalendarCTag, lstEvents from GetAllEvents and lstOccurences from
+ * GetEvents. The return value only signals success, and on failure lastError holds the exception
+ * message. GetAllEvents builds its request from lstICSs, so GetCalendars has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         /// then ctag; rebuilt on every GetCalendarCTag call.
         /// </summary>
         public List<List<string>> lstCalendarsCTag;
+        /// <summary>
+        /// One entry for each DAV response element in the latest calendar-multiget reply, in reply
+        /// order; emptied at the start of every GetAllEvents call and filled only when it succeeds.
+        /// </summary>
+        public List<CalDavEventData> lstEvents;
 
         public CalDavClient(string url, string username, string password, bool SSLCertificateValidation)
         {
@@ -349,7 +354,8 @@
 
         /// <summary>
         /// Requires GetCalendars to have filled lstICSs; if it is null the loop throws, lastError
-        /// records it and the result is false.
+        /// records it and the result is false. On success lstEvents holds one entry per resource in
+        /// the reply, including resources the server reports as missing; on failure it is empty.
         /// </summary>
         public bool GetAllEvents()
         {
@@ -359,6 +365,10 @@
             }
             try
             {
+                // Cleared before anything can fail, so a failed call never leaves entries from an
+                // earlier one.
+                lstEvents = new List<CalDavEventData>();
+
                 WebHeaderCollection Headers;
                 Headers = new WebHeaderCollection();
                 // Depth 1 applies the report to the collection's direct members.
@@ -385,9 +395,12 @@
                 XmlDocument xmlResult;
                 xmlResult = new XmlDocument();
                 xmlResult.XmlResolver = null;
-                // Loading checks only that the reply is well-formed XML; a malformed reply makes
-                // the call return false.
+                // A malformed reply makes LoadXml throw and the call return false; otherwise each
+                // DAV response element becomes one entry of lstEvents, which is assigned only once
+                // the whole reply has been read.
                 xmlResult.LoadXml(strResponse);
+
+                lstEvents = ParseMultigetResponse(xmlResult);
             }
             catch (Exception ex)
             {
@@ -396,6 +409,153 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lstEvents entry whose file name equals fileName, compared case-sensitively
+        /// like the ".ics" test in GetCalendars, or null when there is none or GetAllEvents has not
+        /// run.
+        /// </summary>
+        public CalDavEventData FindEvent(string fileName)
+        {
+            if (lstEvents == null || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (CalDavEventData evtData in lstEvents)
+            {
+                if (string.Equals(evtData.FileName, fileName, StringComparison.Ordinal))
+                {
+                    return evtData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns each DAV response element of a calendar-multiget reply into one CalDavEventData.
+        /// A response-level status, as servers send for an href they cannot find, sets StatusCode
+        /// and leaves Etag and CalendarData null; otherwise the values come from the first
+        /// propstat whose status is 2xx.
+        /// </summary>
+        private static List<CalDavEventData> ParseMultigetResponse(XmlDocument xmlResult)
+        {
+            List<CalDavEventData> lstResult = new List<CalDavEventData>();
+            XmlNodeList lstResponse;
+            lstResponse = xmlResult.GetElementsByTagName("response", "DAV:");
+
+            foreach (XmlNode nodResponse in lstResponse)
+            {
+                CalDavEventData evtData = new CalDavEventData();
+
+                foreach (XmlNode nodChild in nodResponse.ChildNodes)
+                {
+                    if (nodChild.NamespaceURI != "DAV:")
+                    {
+                        continue;
+                    }
+
+                    if (nodChild.LocalName == "href")
+                    {
+                        evtData.Href = nodChild.InnerText.Trim();
+                        // The same segment GetAllEvents uses when it builds the request hrefs.
+                        evtData.FileName = Path.GetFileName(evtData.Href);
+                    }
+                    else if (nodChild.LocalName == "status")
+                    {
+                        evtData.StatusCode = ParseStatusCode(nodChild.InnerText);
+                    }
+                    else if (nodChild.LocalName == "propstat")
+                    {
+                        ReadPropstat(nodChild, evtData);
+                    }
+                }
+
+                lstResult.Add(evtData);
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Reads one propstat into evtData. Prop and status may come in either order; a failing
+        /// propstat only records its code while the entry has none, and a later 2xx propstat
+        /// replaces it and fills the etag and calendar data.
+        /// </summary>
+        private static void ReadPropstat(XmlNode nodPropstat, CalDavEventData evtData)
+        {
+            XmlNode nodProp = null;
+            int statusCode = 0;
+
+            foreach (XmlNode nodChild in nodPropstat.ChildNodes)
+            {
+                if (nodChild.NamespaceURI != "DAV:")
+                {
+                    continue;
+                }
+
+                if (nodChild.LocalName == "prop")
+                {
+                    nodProp = nodChild;
+                }
+                else if (nodChild.LocalName == "status")
+                {
+                    statusCode = ParseStatusCode(nodChild.InnerText);
+                }
+            }
+
+            if (evtData.IsFound)
+            {
+                // Only the first successful propstat fills the entry.
+                return;
+            }
+
+            if (statusCode < 200 || statusCode > 299 || nodProp == null)
+            {
+                if (evtData.StatusCode == 0)
+                {
+                    evtData.StatusCode = statusCode;
+                }
+                return;
+            }
+
+            evtData.StatusCode = statusCode;
+
+            foreach (XmlNode nodProperty in nodProp.ChildNodes)
+            {
+                if (nodProperty.LocalName == "getetag" && nodProperty.NamespaceURI == "DAV:")
+                {
+                    // Kept with its quotes, as an If-Match header would need it.
+                    evtData.Etag = nodProperty.InnerText.Trim();
+                }
+                else if (nodProperty.LocalName == "calendar-data" && nodProperty.NamespaceURI == "urn:ietf:params:xml:ns:caldav")
+                {
+                    evtData.CalendarData = nodProperty.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric code from a status line such as "HTTP/1.1 404 Not Found", whatever
+        /// the HTTP version or reason phrase; 0 when the line holds no such code.
+        /// </summary>
+        private static int ParseStatusCode(string statusLine)
+        {
+            if (string.IsNullOrEmpty(statusLine))
+            {
+                return 0;
+            }
+
+            string[] parts = statusLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int code;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+            {
+                return 0;
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -449,6 +609,29 @@
             ReadStream.Close();
             strResponse = readStreamRes;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One resource from a calendar-multiget reply. CalendarData is the decoded text of the
+    /// calendar-data element, so its line breaks are the LF that XML parsing leaves; strResponse
+    /// still holds the untouched reply.
+    /// </summary>
+    public class CalDavEventData
+    {
+        public string Href;
+        public string FileName;
+        public string Etag;
+        public string CalendarData;
+        /// <summary>
+        /// Code from the response or propstat status line, or 0 when the server gave none that
+        /// could be read.
+        /// </summary>
+        public int StatusCode;
+
+        public bool IsFound
+        {
+            get { return StatusCode >= 200 && StatusCode <= 299; }
         }
     }
 
